The schema restriction tests cannot tell a working foreign key filter from a missing one. The test database holds a single foreign key, so asking for the keys of one table gives the same row as asking for all of them. No key there spans two columns either, and each case compares only one column of the rows it gets back. We want the test schema and the restriction cases to be rich enough that an ignored, misplaced or loosely matched restriction fails, across the key, index, column and table collections. Existing checks must stay at least as strict.

The schema these tests read is small: Dept, Staff with a reference to Dept, one index on Last_Name, and the view StaffNames. That leaves exactly one foreign key in the whole database, from Staff to Dept. RestrictionsFilterTheRows asks for ForeignKeys twice, once with Dept in the second slot and once with Staff in the fourth, and in both cases the only row that exists is the row it expects.

With the restrictions { null, "Dept" } the present case expects FKTABLE_NAME to be Staff. If GetSchema threw the restriction away and returned every foreign key, the joined result would still be Staff and the test would pass. The same holds for { null, null, null, "Staff" } and PKTABLE_NAME, which gives Dept either way. The test is named for filtering, but for this collection it shows only that a matching row is not dropped.

The cure has to start with the data, since no sharper assertion can separate a filtered result from an unfiltered one when both hold the same single row. I want a third table that is a child of both existing ones. StaffMoves references Staff and Dept, so the database has three foreign keys, Dept now has two children, and Staff is a parent as well as a child. Its primary key covers Staff_ID and Dept_ID together, which also gives the key and index collections a two-column key to report.

The name is chosen with care. The Tables assertion compares rows in the order GetSchema returns them, and I don't want to weaken that by sorting. Dept, Staff and StaffNames are in that order by creation, by name, and with tables before views, so I can't tell from the assertion which rule applies. StaffMoves, created just before the view, falls between Staff and StaffNames under all three rules, so the strict comparison survives without my guessing. The Columns assertion drops only rows that start with StaffNames and a bar, so the new table's three columns pass through and have to be expected after those of Staff: two non-nullable integers and a nullable string of length 20.

The second weakness is that each restriction case reads one column. For foreign keys a single end says little: a row with PKTABLE_NAME Dept could belong to either child. Letting the column argument carry a comma-separated list keeps the theory's shape and lets a case name both ends. Rows already accepts several columns and joins them with a bar, so a small helper that splits the list and sorts ordinally is enough. Cases that name one column behave as they do now, because splitting a string without a comma yields that one name.

With the new data, { null, "Dept" } must give Dept|Staff,Dept|StaffMoves. An ignored restriction would add Staff|StaffMoves and fail. { null, null, null, "Staff" } must give Dept|Staff alone, where an unfiltered result would have three rows. I also want both slots filled at once, which must leave only Staff|StaffMoves, and StaffMoves as the parent, which must give nothing because no table refers to it. That last case catches the two table slots being swapped or treated as one.

StaffMoves also begins with Staff, which makes exactness testable. Asking Tables for Staff must return Staff and neither StaffMoves nor StaffNames, so a prefix or pattern match would show up. For Columns, the existing Last_Name case can now prove that the row comes from Staff rather than from the view, which selects a column of the same name. Asking for Dept_ID with no table given exercises the third slot alone. One detail of the sort matters there: M comes before the bar in ordinal order, so StaffMoves|Dept_ID sorts ahead of Staff|Dept_ID, and the expected string has to follow that.

Individual cases still name particular tables, so I want one broader check as well. For each collection that takes a table in the second slot, asking once per table and putting the answers together should reproduce the unrestricted collection, with no row lost and none repeated. Keeping duplicates matters, since Staff_ID appears in more than one primary key; comparing sorted arrays rather than sets does that. A check that the whole collection is not empty stops two empty results from counting as agreement. For ForeignKeys the second slot is the parent table, and every key has exactly one parent, so the sum works there too.

Two expectations rest on the provider and the test server rather than on these lines. PK_StaffMoves follows the pattern set by PK_Staff, which probably holds for any table. The server must also accept a two-column PRIMARY KEY clause and a column that is both NOT NULL and a reference; both are ordinary SQL, but this still has to be checked by running the tests. I also expect no extra index for a foreign key column, since Staff has a reference on Dept_ID and its expected indexes are only IX_Staff_Name and PK_Staff.

I considered a separate database with its own setup for the richer cases. It would leave the current expectations alone, but it would duplicate the creation code in Open and keep the weak foreign key cases as weak as they are. Extending the shared schema costs a few more expected rows and strengthens the cases already there. The summary on Open lists what the schema contains, so it has to mention the two-column key and the several foreign keys.

@@ -16,7 +16,8 @@
 
         public SchemaTests(StandInServer server) { _server = server; }
 
-        /// <summary>Opens SCHEMADB; the first call makes its tables (a primary key, an index, a foreign key) and a view.</summary>
+        /// <summary>Opens SCHEMADB; the first call makes its tables (primary keys, one of them over two columns, an index,
+        /// and three foreign keys, so that a filter on either end leaves some out) and a view.</summary>
         private PsqlConnection Open()
         {
             var connection = new PsqlConnection(_server.ConnectionString("SCHEMADB"));
@@ -29,6 +30,8 @@
                         "CREATE TABLE Dept (Dept_ID INTEGER PRIMARY KEY, Name VARCHAR(30) NOT NULL DEFAULT 'none')",
                         "CREATE TABLE Staff (Staff_ID INTEGER NOT NULL, Dept_ID INTEGER REFERENCES Dept(Dept_ID), Last_Name VARCHAR(40), PRIMARY KEY (Staff_ID))",
                         "CREATE INDEX IX_Staff_Name ON Staff (Last_Name)",
+                        "CREATE TABLE StaffMoves (Staff_ID INTEGER NOT NULL REFERENCES Staff(Staff_ID), Dept_ID INTEGER NOT NULL REFERENCES Dept(Dept_ID), " +
+                            "Reason VARCHAR(20), PRIMARY KEY (Staff_ID, Dept_ID))",
                         "CREATE VIEW StaffNames AS SELECT Staff_ID, Last_Name FROM Staff" })
                         using (var command = new PsqlCommand(sql, connection))
                             command.ExecuteNonQuery();
@@ -41,6 +44,10 @@
         private static string[] Rows(DataTable table, params string[] columns) =>
             table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => Convert.ToString(r[c])))).ToArray();
 
+        /// <summary>The rows in ordinal order, where the collection's own order is not under test; columns are separated by commas.</summary>
+        private static string[] SortedRows(DataTable table, string columns) =>
+            Rows(table, columns.Split(',')).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void ListsTheTablesAndColumnsOfADatabaseItMade()
         {
@@ -49,7 +56,7 @@
                 var collections = Rows(connection.GetSchema(), "CollectionName");
                 Assert.Subset(collections.ToHashSet(), new[] { "Tables", "Columns", "Views", "Indexes", "PrimaryKeys", "ForeignKeys", "Procedures", "DataTypes" }.ToHashSet());
 
-                Assert.Equal(new[] { "SCHEMADB|Dept|TABLE", "SCHEMADB|Staff|TABLE", "SCHEMADB|StaffNames|VIEW" },
+                Assert.Equal(new[] { "SCHEMADB|Dept|TABLE", "SCHEMADB|Staff|TABLE", "SCHEMADB|StaffMoves|TABLE", "SCHEMADB|StaffNames|VIEW" },
                     Rows(connection.GetSchema("Tables"), "TABLE_CATALOG", "TABLE_NAME", "TABLE_TYPE"));
 
                 Assert.Equal(new[] {
@@ -57,7 +64,10 @@
                         "Dept|Name|2|False|System.String|True|30",
                         "Staff|Staff_ID|1|False|System.Int32|False|",
                         "Staff|Dept_ID|2|True|System.Int32|False|",
-                        "Staff|Last_Name|3|True|System.String|False|40" },
+                        "Staff|Last_Name|3|True|System.String|False|40",
+                        "StaffMoves|Staff_ID|1|False|System.Int32|False|",
+                        "StaffMoves|Dept_ID|2|False|System.Int32|False|",
+                        "StaffMoves|Reason|3|True|System.String|False|20" },
                     Rows(connection.GetSchema("Columns"), "TABLE_NAME", "COLUMN_NAME", "ORDINAL_POSITION", "IS_NULLABLE", "DATA_TYPE", "COLUMN_HASDEFAULT", "CHARACTER_MAXIMUM_LENGTH")
                         .Where(r => !r.StartsWith("StaffNames|")));
             }
@@ -65,18 +75,50 @@
 
         [Theory]
         [InlineData("Tables", new[] { null, null, "VIEW" }, "TABLE_NAME", "StaffNames")]
+        [InlineData("Tables", new[] { null, null, "TABLE" }, "TABLE_NAME", "Dept,Staff,StaffMoves")]
+        [InlineData("Tables", new[] { null, "Staff" }, "TABLE_NAME", "Staff")]
         [InlineData("Tables", new[] { "OTHERDB" }, "TABLE_NAME", "")]
-        [InlineData("Columns", new[] { "SCHEMADB", "Staff", "Last_Name" }, "COLUMN_NAME", "Last_Name")]
+        [InlineData("Columns", new[] { "SCHEMADB", "Staff", "Last_Name" }, "TABLE_NAME,COLUMN_NAME", "Staff|Last_Name")]
+        [InlineData("Columns", new[] { null, "Staff" }, "TABLE_NAME,COLUMN_NAME", "Staff|Dept_ID,Staff|Last_Name,Staff|Staff_ID")]
+        [InlineData("Columns", new[] { null, null, "Dept_ID" }, "TABLE_NAME,COLUMN_NAME", "Dept|Dept_ID,StaffMoves|Dept_ID,Staff|Dept_ID")]
         [InlineData("Indexes", new[] { null, "Staff" }, "INDEX_NAME", "IX_Staff_Name,PK_Staff")]
+        [InlineData("Indexes", new[] { null, "StaffMoves" }, "INDEX_NAME", "PK_StaffMoves")]
         [InlineData("PrimaryKeys", new[] { null, "Staff" }, "COLUMN_NAME", "Staff_ID")]
-        [InlineData("ForeignKeys", new[] { null, "Dept" }, "FKTABLE_NAME", "Staff")]
-        [InlineData("ForeignKeys", new[] { null, null, null, "Staff" }, "PKTABLE_NAME", "Dept")]
+        [InlineData("PrimaryKeys", new[] { null, "StaffMoves" }, "COLUMN_NAME", "Dept_ID,Staff_ID")]
+        [InlineData("ForeignKeys", new[] { null, "Dept" }, "PKTABLE_NAME,FKTABLE_NAME", "Dept|Staff,Dept|StaffMoves")]
+        [InlineData("ForeignKeys", new[] { null, "StaffMoves" }, "PKTABLE_NAME,FKTABLE_NAME", "")]
+        [InlineData("ForeignKeys", new[] { null, null, null, "Staff" }, "PKTABLE_NAME,FKTABLE_NAME", "Dept|Staff")]
+        [InlineData("ForeignKeys", new[] { null, null, null, "StaffMoves" }, "PKTABLE_NAME,FKTABLE_NAME", "Dept|StaffMoves,Staff|StaffMoves")]
+        [InlineData("ForeignKeys", new[] { null, "Staff", null, "StaffMoves" }, "PKTABLE_NAME,FKTABLE_NAME", "Staff|StaffMoves")]
         [InlineData("VS.UniqueKeys", new[] { null, "Staff" }, "Name", "PK_Staff")]
+        [InlineData("VS.UniqueKeys", new[] { null, "StaffMoves" }, "Name", "PK_StaffMoves")]
         [InlineData("VS.IndexColumns", new[] { null, "Staff" }, "Name", "Last_Name,Staff_ID")]
-        public void RestrictionsFilterTheRows(string collection, string[] restrictions, string column, string expected)
+        [InlineData("VS.IndexColumns", new[] { null, "StaffMoves" }, "Name", "Dept_ID,Staff_ID")]
+        public void RestrictionsFilterTheRows(string collection, string[] restrictions, string columns, string expected)
         {
             using (var connection = Open())
-                Assert.Equal(expected, string.Join(",", Rows(connection.GetSchema(collection, restrictions), column).OrderBy(s => s, StringComparer.Ordinal)));
+                Assert.Equal(expected, string.Join(",", SortedRows(connection.GetSchema(collection, restrictions), columns)));
+        }
+
+        /// <summary>Asking table by table gives the whole collection again: no row is lost and none comes twice.</summary>
+        [Theory]
+        [InlineData("Columns", "TABLE_NAME,COLUMN_NAME")]
+        [InlineData("Indexes", "INDEX_NAME")]
+        [InlineData("PrimaryKeys", "COLUMN_NAME")]
+        [InlineData("ForeignKeys", "PKTABLE_NAME,FKTABLE_NAME")]
+        [InlineData("VS.UniqueKeys", "Name")]
+        [InlineData("VS.IndexColumns", "Name")]
+        public void TableRestrictionsTogetherGiveTheWholeCollection(string collection, string columns)
+        {
+            using (var connection = Open())
+            {
+                var whole = SortedRows(connection.GetSchema(collection), columns);
+                var byTable = Rows(connection.GetSchema("Tables"), "TABLE_NAME")
+                    .SelectMany(t => SortedRows(connection.GetSchema(collection, new[] { null, t }), columns))
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                Assert.NotEmpty(whole);
+                Assert.Equal(whole, byTable);
+            }
         }
 
         [Theory]
